The endless tower panel drifts out of step with the tower. The first portrait after the current floor repeats that floor instead of showing the next one. The fight button's labels stay grey when a cleared tower is reset. A sweep leaves the button and the running exp and gold totals as they were. Automatic fighting can end through a refused fight, a loss while combat is not showing, or the last floor, yet still count as running, so the button stays stuck. The panel should match the tower after each of these, with a cleared tower always shown as cleared.

The panel is drawn in pieces that each know only part of the story. UpdateView fills the portraits for a live tower, SetClearView fills them again for a cleared one, and the fight button is set by SetClearView, by EndlessFight and by SetEndlessFightBtnImg, each with its own sequence of calls. Some of the faults I want to fix come from those copies disagreeing, so I rewrite the two drawing jobs and the end of automatic fighting, not each symptom alone.

The portraits come first. In UpdateView the slots before the current floor ask for curFloor - (2 - i), which is right. The slots after it ask for curFloor + i with i starting at zero. On floor 5 the five slots therefore show floors 3, 4, 5, 5 and 6, although the field comment on _goMonsters says slots 3-4 come after the current floor. The intent is clear and the offset is one short.

I prefer one loop over all five slots, where the floor is floor + i - CurSlot and CurSlot is 2. On floor 5 that gives 3, 4, 5, 6 and 7, and no second offset can drift from the first. The middle slot keeps the config its caller already holds and the larger 126X126 icon, while the others keep the 74X74 one. Only the slots past the middle are tinted grey, as they are now.

The ends of the tower need care. A slot whose config is null is hidden, and that rule now covers both sides in one place. On floor 1 the first two slots ask for floors -1 and 0, exactly as today. On the last of 30 floors the present lines show floor 30 twice and ask for 31; the new ones ask for 31 and 32, and both should be hidden because GetEndless probably returns null there, as the existing null check already expects for 31.

For a cleared tower the last two slots are hidden outright today, without any lookup. I keep that as an explicit argument instead of trusting the lookup to fail past the end. With 30 floors the cleared layout still shows 28, 29 and 30 and nothing after them.

The button fault is subtler. SetClearView puts the grey material on every child image of the fight button, but SetEndlessFightBtnImg only ever restores the child called Image. If a tower has been cleared and is then reset to floor 1, the start label becomes active, the button becomes interactable and its background recovers, yet the label itself still carries the grey material. It looks disabled while it works.

Restoring the labels in the reset path alone would fix that one route and leave the same trap for any other. Instead I give the button four named states and one method that sets everything for a state: which label is active, whether it can be pressed, and the material of every child. The children all receive either grey or null, then the background gets grey whenever the button cannot be pressed. In the underway state the labels stay normal and only the background is grey, which matches what is drawn today on a fresh panel.

That method assumes every child of the button has an Image, which the loop in SetClearView assumes already. It also means a label with its own material in the prefab would lose it on a normal refresh rather than only after clearing the tower. I think that is unlikely, since the background is already reset to null the same way, but it is worth a look at the prefab.

Next is the flag. Awake sets continueEndlessFight before the dialog opens, and EndlessFight returns straight away if CanCombatSpecial is false, leaving the flag on. The next call to SetEndlessFightBtnImg then sees the flag and draws underway with the button disabled, though no fight was requested. A chained fight that is refused is worse, because the button is already showing underway and nothing in that return path changes it.

A loss has the same hole. The branch that clears the flag runs only when show is true, so a loss while combat is not showing leaves both the flag and the button as they were. I split the two concerns: the flag and button always settle on a loss, and the dialog still appears only when combat is showing. In the present lines the button is also redrawn before the flag is cleared, so even a visible loss draws underway from a stale flag; clearing first fixes that too.

Winning the last floor is the third ending. The floor becomes negative, the chain does not continue, and the else branch redraws the button while the flag is still true. Because the flag is tested before the cleared check, the button says underway on a finished tower. I test for a negative floor before comparing config ids, which also avoids relying on CurConfig when there is no current floor. The other ending clears the flag before drawing and then calls ContinueNormalCombat as it does today.

I also put the cleared check ahead of the flag when choosing the state. With the flag properly dropped this rarely matters, but a cleared tower cannot have a floor underway, so that order is the truthful one. I considered letting the model clear its own flag, but the decision to chain or stop is made in this callback, and other readers of the flag should simply see it drop when fighting stops.

The sweep is the last gap. Its callback stores the new VO and shows the win dialog, but never calls FirstGetEndlessInfo, which the header comment names as the place where the totals are rebuilt. A sweep from floor 1 to floor 11 therefore leaves totals of zero and a start label, where the totals should cover floors 1 to 10 and the label should be continue. Calling it after SetData fixes both. AdventureController already calls SetData and FirstGetEndlessInfo on this view, so both keep their names and signatures.

Tests should pin the five floors shown on floors 1, 5 and the last one, and the cleared layout. They should check each label's material and the button after clearing then resetting, and that the flag is false with the right label after a refused fight, a loss with combat not showing and a win on the last floor. A win in the middle should still chain, with the flag on. A sweep from floor 1 should leave the continue label and the totals of every floor below the new one.

@@ -5,7 +5,9 @@
  * reset each go through an EndlessModel request whose callback calls SetData again with the
  * model's refreshed VO. A negative currFloor marks the tower as cleared and switches to a separate
  * cleared layout. The running exp and gold totals are rebuilt by FirstGetEndlessInfo, grown on
- * each win by PassCurFloor, and pushed to the combat info panel by SetEndlessInfo.
+ * each win by PassCurFloor, and pushed to the combat info panel by SetEndlessInfo. The portraits
+ * are drawn only by SetMonsters and the fight button only by ShowFightBtn; when automatic fighting
+ * ends, StopAutoFight drops the model's flag and redraws the button.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +69,25 @@
         /// it.
         /// </summary>
         GameObject[] _goMonsters = new GameObject[5];
+        /// <summary>
+        /// Slot of the current floor; lower slots hold earlier floors, higher slots later ones.
+        /// </summary>
+        const int CurSlot = 2;
+
+        /// <summary>
+        /// 挑战按钮的显示状态
+        /// </summary>
+        enum FightBtnState
+        {
+            // Floor 1, ready to fight.
+            Start,
+            // Any later floor, ready to fight.
+            Continue,
+            // Automatic fighting is running.
+            Underway,
+            // Every floor is cleared, so there is nothing left to fight.
+            Cleared
+        }
 
 		/// <summary>
 		/// Shared model whose continueEndlessFight flag is the auto-continue state read by
@@ -92,8 +113,9 @@
             {
                 _goMonsters[i] = Img_Monsters[i].transform.parent.gameObject;
             }
-			// The flag is set before the dialog appears, so a chain of wins keeps fighting until a
-			// loss clears it; the info panel refreshes at once, but the fight itself only starts
+			// The flag is set before the dialog appears, so a chain of wins keeps fighting until
+			// StopAutoFight clears it (a loss, a refused fight or the end of the tower); the info
+			// panel refreshes at once, but the fight itself only starts
 			// from the dialog's callback.
 			Btn_Fight.onClick.AddListener(() =>
 			{
@@ -140,36 +162,7 @@
 			Txt_Bottom.text = LanguageSystem.Instance.getReplaceTxt("EndlessView", "Txt_Bottom", config.exp, 3 - _endlessVO.remainNum, _endlessVO.userd_unlimited_quick_num, quickNum);
 			ISV_Commend.SetValue(config.power.ToString(), ImgStrView.PivotType.Left);
             //怪物头像显示
-            for (int i = 0; i < 2; i++)
-            {
-                // Slots 0 and 1 take floors curFloor-2 and curFloor-1, e.g. floor 5 gives floors 3
-                // and 4; on floor 1 they ask for floors -1 and 0, and a slot is hidden whenever
-                // GetEndless returns null.
-                EndlessConfig mainConfig = StaticHttpData.Instance.GetEndless(curFloor - (2 - i));
-                if (mainConfig == null)
-                {
-                    _goMonsters[i].SetActive(false);
-                    continue;
-                }
-                _goMonsters[i].SetActive(true);
-                Img_Monsters[i].sprite = Resources.Load<Sprite>("icon/head/74X74/" + mainConfig.NpcVO.icon);
-            }
-            _goMonsters[2].SetActive(true);
-            Img_Monsters[2].sprite = Resources.Load<Sprite>("icon/head/126X126/" + config.NpcVO.icon);
-            for (int i = 0; i < 2; i++)
-            {
-                // Slot 3 takes curFloor itself and slot 4 takes curFloor+1, so floor 5 gives
-                // floors 5 and 6, both tinted grey.
-                EndlessConfig mainConfig = StaticHttpData.Instance.GetEndless(curFloor + i);
-                if (mainConfig == null)
-                {
-                    _goMonsters[i + 3].SetActive(false);
-                    continue;
-                }
-                _goMonsters[i + 3].SetActive(true);
-                Img_Monsters[i + 3].sprite = Resources.Load<Sprite>("icon/head/74X74/" + mainConfig.NpcVO.icon);
-                Img_Monsters[i + 3].color = Color.grey;
-            }
+            SetMonsters(curFloor, config, true);
 		}
 
 		/// <summary>
@@ -185,49 +178,62 @@
 			Txt_Info.text = LanguageSystem.Instance.getText("EndlessView", "Txt_Info");// 挑战上限可以领取:;
 			Txt_Bottom.text = LanguageSystem.Instance.getText("EndlessView", "ended"); //通关后，界面位置显示已通关;
 			ISV_Commend.SetValue(config.power.ToString(), ImgStrView.PivotType.Left);
-            for (int i = 0; i < 2; i++)
-            {
-                // With 30 floors, slots 0 and 1 show floors 28 and 29, slot 2 shows floor 30 and
-                // slots 3-4 are hidden.
-                EndlessConfig mainConfig = StaticHttpData.Instance.GetEndless(allList.Count - (2 - i));
-                if (mainConfig == null)
+            // With 30 floors, slots 0 and 1 show floors 28 and 29, slot 2 shows floor 30 and
+            // slots 3-4 are hidden.
+            SetMonsters(allList.Count, config, false);
+            CurFloorClearImg.gameObject.SetActive(true);
+            ShowFightBtn(FightBtnState.Cleared);
+        }
+
+        /// <summary>
+        /// 显示某一层及其前后关卡的怪物头像
+        /// </summary>
+        /// <param name="floor">Floor shown in the middle slot.</param>
+        /// <param name="curConfig">Config of that floor.</param>
+        /// <param name="showNext">False hides the slots after the middle one.</param>
+        void SetMonsters(int floor, EndlessConfig curConfig, bool showNext)
+        {
+            for (int i = 0; i < _goMonsters.Length; i++)
+            {
+                // Floor 5 gives floors 3, 4, 5, 6 and 7; on floor 1 the first two slots ask for
+                // floors -1 and 0, and a slot is hidden whenever GetEndless returns null.
+                EndlessConfig config = curConfig;
+                if (i > CurSlot && !showNext)
+                {
+                    config = null;
+                }
+                else if (i != CurSlot)
+                {
+                    config = StaticHttpData.Instance.GetEndless(floor + i - CurSlot);
+                }
+                if (config == null)
                 {
                     _goMonsters[i].SetActive(false);
                     continue;
                 }
                 _goMonsters[i].SetActive(true);
-                Img_Monsters[i].sprite = Resources.Load<Sprite>("icon/head/74X74/" + mainConfig.NpcVO.icon);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                _goMonsters[i + 3].SetActive(false);
-            }
-            _goMonsters[2].SetActive(true);
-            Img_Monsters[2].sprite = Resources.Load<Sprite>("icon/head/126X126/" + config.NpcVO.icon);
-            CurFloorClearImg.gameObject.SetActive(true);
-            // Every child image of the fight button gets the grey material and the button is
-            // disabled; SetEndlessFightBtnImg keeps it disabled while currFloor stays negative.
-            for (int i = 0; i < Btn_Fight.transform.childCount; i++)
-            {
-                Btn_Fight.transform.GetChild(i).GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-            }
-            Btn_Fight.interactable = false;
+                string folder = i == CurSlot ? "icon/head/126X126/" : "icon/head/74X74/";
+                Img_Monsters[i].sprite = Resources.Load<Sprite>(folder + config.NpcVO.icon);
+                // Floors still to come are tinted grey.
+                if (i > CurSlot)
+                {
+                    Img_Monsters[i].color = Color.grey;
+                }
+            }
         }
 
 		void EndlessFight(bool ishide = false)
 		{
-			// If special combat isn't allowed, the method returns without touching the button.
+			// If special combat isn't allowed, no fight starts, so automatic fighting ends here
+			// and the button goes back to what the floor calls for.
 			if (!CombatUIController.Instance.CanCombatSpecial)
 			{
+				StopAutoFight();
 				return;
 			}
 			// The button is switched to "underway" and disabled before the request, so it can't
 			// start a second fight while one is running.
-			Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-			Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-			Btn_Fight.transform.Find("underway").gameObject.SetActive(true);
-            Btn_Fight.interactable = false;
-            Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
+			ShowFightBtn(FightBtnState.Underway);
 
             // Floor config captured before the fight; after the refresh its id is compared with
             // the new CurConfig, and it also feeds the loss dialog.
@@ -241,28 +247,37 @@
                        bool show = CombatUIController.Instance.IsShowingCombat;
                        // On a win, RequestMain refreshes the model, SetData redraws and
                        // PassCurFloor adds the floor's rewards; the next fight (with ishide true)
-                       // chains only if the current config id rose past the fought floor and the
-                       // auto flag is still on.
+                       // chains only if the tower isn't cleared, the current config id rose past
+                       // the fought floor and the auto flag is still on.
                        if ( efv.win == 1 )
                        {
                            _model.RequestMain( () =>
                                 {
                                     SetData(EndlessModel.Instance._endlessVO);
                                     PassCurFloor();
-                                    if ( ec.id < _model.CurConfig.id && EndlessModel.Instance.continueEndlessFight )
+                                    // A cleared tower has no current floor, so that is checked
+                                    // before CurConfig is read.
+                                    bool canChain = _endlessVO.currFloor >= 0
+                                        && _model.continueEndlessFight
+                                        && ec.id < _model.CurConfig.id;
+                                    if ( canChain )
                                     {
                                         EndlessFight( true );
                                     } else
                                     {
-                                        SetEndlessFightBtnImg();
+                                        StopAutoFight();
                                         CombatUIController.Instance.ContinueNormalCombat();
                                     }
                                 }, true );
-                       } else if ( show )
+                       } else
                        {
-                           SetEndlessFightBtnImg();
-                           EndlessModel.Instance.continueEndlessFight = false;
-                           DialogSystem.Instance.Show(TowerLosDialog.Create(ec));
+                           // A loss always ends automatic fighting; only the dialog depends on
+                           // the combat being on show.
+                           StopAutoFight();
+                           if ( show )
+                           {
+                               DialogSystem.Instance.Show(TowerLosDialog.Create(ec));
+                           }
                        }
                    }, ishide ));				
 			} );
@@ -303,6 +318,9 @@
 			_model.GetMopUp(() => {
 				_model.RequestMain( () => {
 					SetData(EndlessModel.Instance._endlessVO);
+                    // A sweep can pass several floors at once, so the totals are rebuilt from the
+                    // new floor, which also redraws the fight button.
+                    FirstGetEndlessInfo();
                     DialogSystem.Instance.Show(TowerWinDialog.Create(PassedFloorConfig()));
 				},true);
 			});
@@ -359,43 +377,57 @@
         private void SetEndlessFightBtnImg()
         {
             print("按钮状态变化问题" + _model.continueEndlessFight);
-            // The checks run in order of priority: a fight in progress, then the cleared tower,
-            // then floor 1 ("start"), then any later floor ("continue").
-            if (_model.continueEndlessFight)
-            {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(true);
-                Btn_Fight.interactable = false;
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-                return;
-            }
+            // The checks run in order of priority: the cleared tower, which has no floor left to
+            // be underway, then automatic fighting, then floor 1, then any later floor.
             if (_endlessVO.currFloor < 0) //通关后
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = false;
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Grey Material");
-                return;
-            }
-            if (_endlessVO.currFloor == 1)
-            {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = true;
-                // A null material puts back the default rendering after an earlier grey state.
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = null;
+                ShowFightBtn(FightBtnState.Cleared);
+            }
+            else if (_model.continueEndlessFight)
+            {
+                ShowFightBtn(FightBtnState.Underway);
+            }
+            else if (_endlessVO.currFloor == 1)
+            {
+                ShowFightBtn(FightBtnState.Start);
             }
             else
             {
-                Btn_Fight.transform.Find("start").gameObject.SetActive(false);
-                Btn_Fight.transform.Find("continue").gameObject.SetActive(true);
-                Btn_Fight.transform.Find("underway").gameObject.SetActive(false);
-                Btn_Fight.interactable = true;
-                Btn_Fight.transform.Find("Image").GetComponent<Image>().material = null;
-            }
+                ShowFightBtn(FightBtnState.Continue);
+            }
+        }
+        /// <summary>
+        /// 按状态设置挑战按钮的文字、材质与可点击性
+        /// </summary>
+        private void ShowFightBtn(FightBtnState state)
+        {
+            Transform trans = Btn_Fight.transform;
+            bool cleared = state == FightBtnState.Cleared;
+            bool canFight = state == FightBtnState.Start || state == FightBtnState.Continue;
+            // A cleared tower keeps the "start" label, greyed out with the rest of the button.
+            trans.Find("start").gameObject.SetActive(cleared || state == FightBtnState.Start);
+            trans.Find("continue").gameObject.SetActive(state == FightBtnState.Continue);
+            trans.Find("underway").gameObject.SetActive(state == FightBtnState.Underway);
+            Btn_Fight.interactable = canFight;
+
+            // Every child is set each time, so the grey of a cleared tower doesn't outlive a
+            // reset; a null material puts back the default rendering.
+            Material grey = Resources.Load<Material>("Materials/Grey Material");
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                trans.GetChild(i).GetComponent<Image>().material = cleared ? grey : null;
+            }
+            // The background is grey whenever the button can't be pressed.
+            trans.Find("Image").GetComponent<Image>().material = canFight ? null : grey;
+        }
+        /// <summary>
+        /// 结束自动挑战，并刷新挑战按钮
+        /// </summary>
+        private void StopAutoFight()
+        {
+            // The flag goes first, because the button state is worked out from it.
+            _model.continueEndlessFight = false;
+            SetEndlessFightBtnImg();
         }
         /// <summary>
         /// 通关当前已经打过的关卡
